Deleting a product from an encarte only marks its row as Apagado, and the two reads that fetch the products of one encarte still return those rows. A caller that wants just the products still in the encarte has to check Status on every item itself, while get and list already leave deleted rows out.

Let callers of both per-encarte reads ask for Apagado rows to be left out. By default both must keep returning rows of every Status, because existing callers may depend on seeing the deleted ones.

The class comment says that get and list skip rows whose Status is Apagado, so a deleted row stays in the table but drops out of those reads. The two reads scoped to one encarte behave differently. Both listProdutoByEncarte and listByEncarte set db.where to a single condition, equality on Encarte__Ide, so a deleted product comes back next to the live ones. Nothing in either signature lets a caller ask for anything else.

The first of the two is the odder one. It already binds a parameter for Status with the value of Registro.Status.Apagado, yet its where text never mentions Status. The value therefore travels with the query and filters nothing. Someone skimming the parameter lines could easily believe that deleted rows are excluded, which is not what the where line does.

The simplest idea is to put the exclusion into both where clauses for everyone, but I don't want to do that. EncarteBLL takes the result of listByEncarte(obj.Ide) as produtosOriginais and also saves individual products, so it probably compares what is stored with what is being saved. If deleted rows vanished from that set, such a comparison could change its outcome. It also fills encarte.Produtos and encarte.ProdutosEncarte from these two reads, and I can't assume that whatever consumes them ignores deleted rows. An opt-in is the safe form.

So each method gets a trailing optional bool, ignorarApagados, defaulting to false. The calls EncarteBLL makes today pass one argument, and they still compile and still get rows of every Status. I prefer this to a separate pair of methods, since the select, join and mapping would have to be duplicated or pulled apart just to vary one condition. I also prefer it to a general status argument: the distinction the class already draws is between Apagado and everything else, and a boolean says exactly that.

The filter belongs in the query and not in a pass over the returned list. listByEncarte maps to ProdutoEncarte while listProdutoByEncarte maps to ProdutoEncarteViewModel, so filtering in memory would need two versions and would fetch rows only to throw them away. Both methods, however, work on a ProdutoEncarteDAL with the same db.tbl.Status field, so one small private helper, excluirApagados, can serve both. It appends the condition to db.where and adds the matching parameter in the same place, which respects the rule in the class comment that every placeholder in where needs its parameter.

Take an encarte with three products, two live and one Apagado, all priced in the encarte's price table. Today listProdutoByEncarte(encarte) returns three items and binds three parameters, one of them the idle Status value. Afterwards the same call still returns three items but binds two parameters, for Encarte__Ide and TabelaPreco__Ide. With ignorarApagados set to true, the where text gains the Status exclusion, the third parameter is bound for it, and two items come back.

For listByEncarte with the same data, the present code binds only the encarte's Ide and returns three rows. The one-argument call keeps precisely that where text and that parameter. Passing true adds the Status condition and its value, and the result is the two live rows. If every row of an encarte is Apagado, the option should give an empty result where the default gives all of them.

Moving the Status parameter into the helper means the default call to listProdutoByEncarte no longer sends it. I am comfortable with that, because no condition in its where clause uses it, and listByEncarte ends in the same listJoinDistinct call without ever binding Status. Leaving the old binding in place would be worse: with the option on, the helper would add a second parameter of the same name, which SQL Server rejects.

Order matters inside the two methods. The helper appends text starting with AND, so it has to run after db.where has received the Encarte__Ide condition, and I say so in its comment. In both methods the call sits below that assignment and before listJoinDistinct. One thing to keep in mind is a null Status: a not-equal comparison in SQL drops null rows as well. Status is assigned from an int on deletion, so the column is probably never null, but that still has to be checked against the table.

A test should save an encarte with at least one live product and one marked Apagado, then pin both sides for each method. Without the argument, both products are present; with true, only the live one is. It is worth asserting on the deleted row's identity and not just on counts, so that a reversed condition cannot slip through. The documentation needs to follow too: the summary of listByEncarte promises rows of any Status, which becomes true only of the default, and the class comment should say how these two reads differ from get and list.

@@ -5,7 +5,8 @@
  * needs a matching parameter. save stamps DataAlteracao and resets SaveWeb only for logins that
  * are not a sync bridge. delTransaction calls save inside a transaction on the shared
  * DbHelper.instance. get and list skip rows whose Status is Apagado, so deleted rows stay in the
- * table but drop out of those reads.
+ * table but drop out of those reads. listProdutoByEncarte and listByEncarte return rows of any
+ * Status by default and leave the Apagado ones out only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,15 @@
             return db.list();
         }
 
-        public static List<ProdutoEncarteViewModel> listProdutoByEncarte(Encarte encarte)
+        /// <summary>
+        /// Lists the encarte's products as view models, with the price each one has in the
+        /// encarte's price table.
+        /// </summary>
+        /// <param name="encarte">Encarte whose products are read; its TabelaPreco has to be set.</param>
+        /// <param name="ignorarApagados">
+        /// True leaves out the rows whose Status is Apagado; false returns rows of any Status.
+        /// </param>
+        public static List<ProdutoEncarteViewModel> listProdutoByEncarte(Encarte encarte, bool ignorarApagados = false)
         {
             var db = new ProdutoEncarteDAL();
             // The related data records are created first because the select and join below read
@@ -217,7 +226,13 @@
             db.where = SqlFilter.equal(() => db.tbl.Encarte__Ide) ?? "";
 
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Encarte__Ide), SqlDbType.UniqueIdentifier, encarte.Ide));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
+
+            // Status is filtered, and its parameter bound, only when the caller asks for it.
+            if (ignorarApagados)
+            {
+                excluirApagados(db);
+            }
+
             // encarte.TabelaPreco has to be set, since its Ide supplies the value for the price
             // join condition.
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, encarte.TabelaPreco.Ide));
@@ -228,10 +243,14 @@
         }
 
         /// <summary>
-        /// Lists the encarte's rows of any Status, selecting only their own columns; the product
-        /// join is present, but none of its fields are selected.
-        /// </summary>
-        public static List<ProdutoEncarte> listByEncarte(Guid ide)
+        /// Lists the encarte's rows, selecting only their own columns; the product join is
+        /// present, but none of its fields are selected.
+        /// </summary>
+        /// <param name="ide">Ide of the encarte whose rows are read.</param>
+        /// <param name="ignorarApagados">
+        /// True leaves out the rows whose Status is Apagado; false returns rows of any Status.
+        /// </param>
+        public static List<ProdutoEncarte> listByEncarte(Guid ide, bool ignorarApagados = false)
         {
             var db = new ProdutoEncarteDAL();
             db.tbl.ProdutoDR = new ProdutoDR();
@@ -246,9 +265,27 @@
             db.where = SqlFilter.equal(() => db.tbl.Encarte__Ide) ?? "";
 
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Encarte__Ide), SqlDbType.UniqueIdentifier, ide));
+
+            if (ignorarApagados)
+            {
+                excluirApagados(db);
+            }
+
             // The header index and fill methods map the selected columns back onto ProdutoEncarte
             // objects.
             return db.listJoinDistinct(db.tbl.buildIndexForHeaderEncarte, db.tbl.fillForHeaderEncarte);
         }
+
+        /// <summary>
+        /// Narrows the query of db to rows whose Status is not Apagado, adding the condition and
+        /// its parameter together.
+        /// </summary>
+        private static void excluirApagados(ProdutoEncarteDAL db)
+        {
+            // The condition is appended with AND, so where must already hold another condition, and
+            // Status must not have been bound before.
+            db.where += $" AND ({SqlFilter.notEqual(() => db.tbl.Status)})";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()));
+        }
     }
 }
